The fake devices service ignores every device id it is given. Asking for the active alarms, recent events or events in a period of one device returns the alarms of all devices. Asking for a device's details always returns nothing, even for the sample devices the service itself lists. So screens that drill into a single device cannot be exercised against the fake data. The fake service should answer per device wherever its sample data allows it. Sales should be empty for devices it knows nothing about, and the details of the two sample devices should be returned when asked for.

Today the per-device queries in this service are per-device in name only. `GetActiveAlarms(string deviceId)` returns `alarms.Where(a => a.IsActive)`. Its own comment admits that asking for "7005708" still yields alarm 12347, which belongs to "33333". `GetEventsPerPeriod` compares only `ReadDateTime` against the period bounds. `GetLastEvents` hands back the whole static `alarms` list. `GetDeviceInfo` returns null for every id. The sample data already ties alarms to devices through `DeviceId`, so the ids are there to be used. The methods just never read them.

The reason this matters is the service's role. The view model locator registers it as the `IDevicesService`, and a test asserts that it is what gets resolved. So it is the data source whenever the app runs against sample data. A device detail screen fed by it shows alarms from other machines, and it gets no device info at all. The drill-down flow cannot be checked by eye or by test.

I want one rule shared by every alarm-based query. A null or empty device id means every device, which is what the parameterless `GetActiveAlarms` overload already gives. The `""` defaults on `GetSalesPerDate` and friends also suggest that an empty id is the "all devices" value in this interface. Any other id must match `Alarm.DeviceId` exactly, with an ordinal comparison, since these ids are opaque strings. I put that rule in a small private static helper, `MatchesDevice`. That way the alarm, event and sales paths cannot drift apart.

Device info needs sample data that does not exist yet as `DeviceInfo`. The unhealthy sample is already a `DeviceInfo` in `_notHealthyDeviceStatus`. The healthy one, however, is a `HealthyDeviceStatus`. I could map one type onto the other at call time, but I only know the property names both types share from their initializers, not whether their types line up exactly. A mapping could fail to compile on a nullable mismatch. Instead I declare a new static `_devicesInfo` list. It is seeded with the unhealthy entries and followed by a `DeviceInfo` literal for `DeviceId1`. That literal reuses the healthy device's alias, criticity, serial, stock, online flag, group and audit time, using only properties the existing `DeviceInfo` initializer already sets with the same kinds of literals. Because the list sits after `_notHealthyDeviceStatus` and after `DeviceId1`, text-order static initialization gives it both values correctly.

`GetDeviceInfo` then looks the id up in that list with an exact ordinal match. "avhwstfzvp" gives the unhealthy sample, "7005708" gives the new healthy entry, and anything else still gives null. Unlike the alarm queries, a null or empty id does not mean "all" here, because the method returns a single device. `string.Equals` with a null id simply finds nothing, so the result stays null as it is today.

Sales are trickier, because `transactionsPerDay` is not keyed by device at all. I do not want to invent per-device splits. I keep the six sample days for any device the service knows and return an empty sequence for the rest. A second helper, `IsKnownDevice`, decides this. It treats a null or empty id as known. It also treats as known an id that matches a sample device in `_devicesInfo` or owns at least one sample alarm. That last case covers "33333", which has alarms but no device info. The period argument stays unread, as today. The same `Task.Delay(1)` still runs before returning, so the asynchronous shape does not change.

Here is one example from the present lines. `GetActiveAlarms("7005708")` yields 12345 and 12347. Under the new lines it yields only 12345. `GetActiveAlarms("33333")` yields only 12347, and `GetActiveAlarms("")` yields both, the same as the parameterless overload. Because the filter stays deferred and captures `deviceId`, it still runs only when the caller enumerates.

Here is a second example. `GetLastEvents("33333")` today returns all eight alarms. After the change it returns the seven alarms with that id: 12347, 12348 and the five repeated 12349 entries. For "7005708" it returns 12345 alone. For an empty id it still returns all eight, in the same order, but now through a `Where` rather than the list object itself. Any caller that relied on getting the very same list reference would notice. That is unlikely for an `IEnumerable` result, and the comment saying the static list itself is handed back must be rewritten.

For `GetEventsPerPeriod`, the device test is simply added to the existing inclusive bounds check. The summary's example has to change accordingly. A period from 50 minutes before type initialization until now, with an empty id, still keeps 12345 and 12347. With "33333" it keeps only 12347. With "7005708" it keeps only 12345.

`GetSalesPerPeriod("7005708", period)` yields the counts 10, 13, 20, 15, 17 and 25 today and keeps yielding them. `GetSalesPerPeriod("nope", period)` today yields the same six counts and will yield an empty sequence. The inline comment that says the deviceId argument is not read becomes false and has to say that only the period is ignored.

Several comments elsewhere describe the old blanket behaviour and need mending. The file header says every method that takes a device id ignores it. It will now say which queries honour the id, and that the counters, per-date and per-hour queries still ignore it. The comment on `GetDeviceInfo` claiming no info is available goes. The summary on the period-first `GetSalesPerPeriod` overload says the device-first overload returns six days of counts. That is now true only for known devices, so it gets that qualifier. The `GetAlarmsPerDate` summary still holds for the empty queries. The `GetCurrentCountersStatus` path is deliberately left alone, because there is no per-device counter data to honour.

I leave `GetAlarmsDetails` as it is. It is keyed by alarm id rather than device id, and both detail entries share 12345, so there is nothing per-device to select. The parameterless `GetActiveAlarms`, `GetHealthyDeviceStatus` and `GetNotHealthyDeviceStatus` also keep returning exactly what they do now.

A test should pin down several behaviours. "7005708" and "33333" each get only their own active alarms. An empty id gets both. `GetLastEvents("33333")` has seven entries. `GetDeviceInfo("avhwstfzvp")` returns serial "91617219", `GetDeviceInfo("7005708")` returns alias "test 1", and an unknown id returns null. `GetSalesPerPeriod` with an unknown id is empty, while with "33333" it still sums to 100. The existing resolution test needs nothing new, since the type and registration do not change.

@@ -3,8 +3,10 @@
  * settings through IDevicesService, with no storage or network behind it. The sample lists are
  * static, so every instance reads the same objects, and the methods return them whole, filter
  * them, or pick from them by index. Several methods first await a short Task.Delay so they finish
- * asynchronously, as a remote call would. Every method that takes a device id ignores it, and the
- * remaining queries return empty sequences, a fresh object or null.
+ * asynchronously, as a remote call would. The alarm, event, sales and device info queries that take
+ * a device id answer for that device only; for the alarm, event and sales queries a null or empty id
+ * stands for every device. The counters, per-date and per-hour queries still ignore the id and
+ * return empty sequences or a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,47 @@
 
         readonly static List<Models.Counters.Counters> currentCounterStatus = new List<Models.Counters.Counters> { };
 
+        /// <summary>
+        /// Device info for every sample device: the not healthy entries first, then one entry that
+        /// mirrors the healthy device with id DeviceId1. Declared after both, so both are set.
+        /// </summary>
+        readonly static List<DeviceInfo> _devicesInfo = new List<DeviceInfo>(_notHealthyDeviceStatus)
+        {
+            new DeviceInfo
+            {
+                Alias="test 1",
+                Criticity=Criticity.Ok,
+                DeviceId=DeviceId1.ToString(),
+                DeviceSerial="999999",
+                PercentStock=76,
+                IsOnline=true,
+                Group="",
+                SignalCriticity=Criticity.Ok,
+                StockCriticity=Criticity.Ok,
+                LastAuditTimestamp=new DateTime(2018, 6, 3, 12, 39, 36)
+            }
+        };
+
+        /// <summary>
+        /// A null or empty device id stands for every device, as the parameterless overloads do.
+        /// Any other id must match exactly.
+        /// </summary>
+        static bool MatchesDevice(string deviceId, string candidateId)
+        {
+            return string.IsNullOrEmpty(deviceId) || string.Equals(deviceId, candidateId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A device is known when it is one of the sample devices or owns at least one sample
+        /// alarm. A null or empty id counts as known.
+        /// </summary>
+        static bool IsKnownDevice(string deviceId)
+        {
+            return string.IsNullOrEmpty(deviceId)
+                || _devicesInfo.Any(d => MatchesDevice(deviceId, d.DeviceId))
+                || alarms.Any(a => MatchesDevice(deviceId, a.DeviceId));
+        }
+
         public Task<IEnumerable<Alarm>> GetActiveAlarms()
         {
             // Yields alarms 12345 and 12347. The filter is deferred and runs when the caller
@@ -270,10 +313,9 @@
 
         public Task<IEnumerable<Alarm>> GetActiveAlarms(string deviceId)
         {
-            // The deviceId argument is not used, so the result matches the parameterless overload.
-            // For example, asking for "7005708" still yields alarm 12347, which belongs to
-            // "33333".
-            return Task.FromResult(alarms.Where(a => a.IsActive));
+            // Only the active alarms of the given device are yielded, so "7005708" gives 12345 and
+            // "33333" gives 12347. A null or empty id yields both, like the parameterless overload.
+            return Task.FromResult(alarms.Where(a => a.IsActive && MatchesDevice(deviceId, a.DeviceId)));
         }
 
         public Task<Event> GetAlarmsDetails(string alarmId)
@@ -287,17 +329,22 @@
             // Indexes 0 to 5 pick the first six days, from seven to two days back. The modulo
             // would wrap only past eight; for example, index 8 would map to 0.
             var data = Enumerable.Range(0, 6).Select(index => transactionsPerDay[index % transactionsPerDay.Count]);
+            // A device with no sample data has no sales, so it gets an empty sequence.
+            if (!IsKnownDevice(deviceId))
+                data = Enumerable.Empty<TransactionsPerDate>();
             // Forces asynchronous completion, as a network call would.
             await Task.Delay(1);
-            // The query runs when the caller enumerates it and yields the counts 10, 13, 20, 15,
-            // 17 and 25, which sum to 100. The deviceId and period arguments are not read.
+            // For a known device the query runs when the caller enumerates it and yields the
+            // counts 10, 13, 20, 15, 17 and 25, which sum to 100. The period argument is not read,
+            // and every known device gets the same counts.
             return data;
         }
 
         /// <summary>
-        /// Only ReadDateTime is compared, and deviceId is ignored. For example, a period from 50
-        /// minutes before type initialization until now keeps 12345 (read at -15) and 12347 (read
-        /// at -45), and drops 12348 (-52) and the 12349 entries (-55).
+        /// ReadDateTime is compared against the period, and only alarms of the given device are
+        /// kept, every device for a null or empty id. For example, a period from 50 minutes before
+        /// type initialization until now keeps 12345 (read at -15) and 12347 (read at -45) for an
+        /// empty id, only 12347 for "33333", and drops 12348 (-52) and the 12349 entries (-55).
         /// </summary>
         public async Task<IEnumerable<Event>> GetEventsPerPeriod(string deviceId, Period period)
         {
@@ -305,8 +352,9 @@
             // is enumerated.
             await Task.Delay(1);
             // Both bounds are inclusive. For example, a period spanning the hour before type
-            // initialization returns every sample alarm.
-            return alarms.Where(a => a.ReadDateTime >= period.StartDate && a.ReadDateTime <= period.EndDate);
+            // initialization returns every sample alarm of the device.
+            return alarms.Where(a => MatchesDevice(deviceId, a.DeviceId)
+                && a.ReadDateTime >= period.StartDate && a.ReadDateTime <= period.EndDate);
         }
 
         public async Task<Models.Counters.Counters> GetCurrentCountersStatus(string deviceId)
@@ -319,11 +367,11 @@
 
         public async Task<IEnumerable<Event>> GetLastEvents(string deviceId)
         {
-            // Returns every sample alarm, active or not, after about one second.
+            // Returns every sample alarm of the device, active or not, after about one second.
             await Task.Delay(1000);
-            // Hands back the static list itself, not a copy, so the five repeated 12349 entries
-            // are included.
-            return alarms;
+            // The filter is deferred. For "33333" it yields seven entries, the five repeated 12349
+            // entries included; a null or empty id yields all eight.
+            return alarms.Where(a => MatchesDevice(deviceId, a.DeviceId));
         }
 
         /// <summary>
@@ -413,13 +461,14 @@
 
         public Task<DeviceInfo> GetDeviceInfo(string deviceId)
         {
-            // No device info is available, so the result is null.
-            return Task.FromResult<DeviceInfo>(null);
+            // Looks the id up among the sample devices. An unknown, null or empty id gives null.
+            return Task.FromResult<DeviceInfo>(
+                _devicesInfo.FirstOrDefault(d => string.Equals(d.DeviceId, deviceId, StringComparison.Ordinal)));
         }
 
         /// <summary>
         /// This overload takes the period first and returns an empty sequence. The overload that
-        /// takes the device id first returns six days of counts instead.
+        /// takes the device id first returns six days of counts for any known device instead.
         /// </summary>
         public Task<IEnumerable<TransactionsPerDateTime>> GetSalesPerPeriod(Period period, string deviceId = "")
         {
